The constructor that records the USING source of a MERGE asks twice whether the table has an alias clause, and spells out the line, column and hash construction separately for the start and end positions. Someone adjusting the alias or position rules has to keep those copies in step. Make each rule live in one place, with identical positions and alias for every MERGE.

The constructor takes the USING table from the merge statement and fetches the table's own start and end tokens. If getAliasClause() is not null, it then overwrites both with the alias clause tokens. After building the two positions it asks the same question again, only to set alias. The aliased case is therefore described in two blocks with the position code between them, and the first pair of token assignments is thrown away whenever an alias exists. The two position statements also repeat the same shape: a boxed line number, a boxed column and ModelBindingManager.getGlobalHash(). The only real difference is that the end column has the length of the trimmed token text added.

I make the alias decision once, as an if/else. The aliased branch picks the alias clause tokens and sets alias; the other branch picks the table tokens and leaves alias null, which is what happens now. For the positions I add a small private static helper, createPosition, that takes a token and a column offset. The start passes 0 and the end passes the trimmed length, so the difference between them is all that remains at the call sites. The SQLUtil.endTrim call stays in the constructor, beside the comment that explains why the end points just past the token.

I considered choosing a single node, either the alias clause or the table, and reading both tokens from it. That would need a common node type for the two, and alias would still need its own condition, so it gains little over the if/else. Separate helpers for start and end would bring back the duplication I want to remove. Storing plain numbers instead of boxed values is out of the question, since whatever reads these Pair3 objects probably expects Long values.

Take a USING table aliased as o, with the alias clause being that one token at line 3, column 20. The present lines give a start of line 3, column 20, an end of line 3, column 21, and alias o, assuming getAliasName() returns the alias text. The new lines give the same values. For an unaliased table orders, a single token at line 3, column 7, both versions give a start column of 7, an end column of 13 and a null alias. Each position still makes its own getGlobalHash() call, start before end, so the third element is obtained as before.

One small difference is that the table's getStartToken() and getEndToken() are no longer called when an alias clause exists. They are probably plain accessors whose results were discarded in that case, but that is worth confirming. A test should pin down both positions and the alias for an aliased and an unaliased source. It should include an alias clause of more than one token, such as AS o, where start and end come from different tokens and the end column must follow the last one. The constructor signature does not change, so nothing else has to move with it.

@@ -71,6 +71,13 @@
 			return null;
 		}
 
+		// Builds a position from the token's line, its column moved right by columnOffset, and the
+		// current global hash.
+		private static Pair3 createPosition(TSourceToken token, long columnOffset)
+		{
+			return new Pair3(Long.valueOf((long)token.lineNo), Long.valueOf((long)(token.columnNo + columnOffset)), ModelBindingManager.getGlobalHash());
+		}
+
 		[HideFromJava]
 		static QueryTable()
 		{
@@ -80,25 +87,27 @@
 		public QueryTable(TMergeSqlStatement mergeStmt) : base(mergeStmt, false)
 		{
 			this.tableObject = mergeStmt.getUsingTable();
-			TSourceToken startToken = this.tableObject.getStartToken();
-			TSourceToken endToken = this.tableObject.getEndToken();
+			TSourceToken startToken;
+			TSourceToken endToken;
 			// With an alias, the recorded span covers the alias clause tokens instead of the table
 			// tokens.
 			if (this.tableObject.getAliasClause() != null)
 			{
 				startToken = this.tableObject.getAliasClause().getStartToken();
 				endToken = this.tableObject.getAliasClause().getEndToken();
+				this.alias = this.tableObject.getAliasName();
 			}
-			this.startPosition = new Pair3(Long.valueOf((long)startToken.lineNo), Long.valueOf((long)startToken.columnNo), ModelBindingManager.getGlobalHash());
+			else
+			{
+				// Without an alias clause, alias stays null.
+				startToken = this.tableObject.getStartToken();
+				endToken = this.tableObject.getEndToken();
+			}
+			this.startPosition = createPosition(startToken, 0L);
 			// The end column is the token's column plus the length of its text after
 			// SQLUtil.endTrim, so it points just past the token; for example, column 10 with a
 			// three-character result gives 13.
-			this.endPosition = new Pair3(Long.valueOf((long)endToken.lineNo), Long.valueOf((long)(endToken.columnNo + (long)SQLUtil.endTrim(endToken.getAstext()).Length)), ModelBindingManager.getGlobalHash());
-			// Without an alias clause, alias stays null.
-			if (this.tableObject.getAliasClause() != null)
-			{
-				this.alias = this.tableObject.getAliasName();
-			}
+			this.endPosition = createPosition(endToken, (long)SQLUtil.endTrim(endToken.getAstext()).Length);
 		}
 	}
 }
